IMsGreyForecastTransform has to repeat every IMsVectorMethod member (DispIds 100 to 110) so that its vtable slots line up. None of these repeats says that it hides the inherited member on purpose, so the compiler raises a hiding warning for each one. Projects that treat warnings as errors will not build. The warnings also make the repeats look like accidental duplicates, and the obvious cleanup would break the slot layout. The interface should build cleanly and make clear that the hiding is intended. Members, slot order, DispIds and marshalling must stay exactly as they are.

The interface derives from IMsVectorMethod. Its first block re-declares that base interface's members in the base's order: Type, Execute, the Summary indexer, get_StatMethod, Inversion, InversionLag, PreviousInversionLag, ResetCache, PeriodAlignment, get_CalculateSeries and Series. The summary comment at the top gives the reason. A ComImport interface gets no vtable slots from its base, so the base members have to come first for the runtime to build the right slot offsets. That part is correct and must not change.

The weakness is on the C# side. Each re-declaration has the same name and signature as an inherited member but carries no new modifier. The compiler therefore reports a hiding warning (CS0108) for every one of them, eleven in all. In a build that treats warnings as errors, the interop assembly fails to compile. In a normal build the warnings pile up and teach people to ignore them. Worse, they invite someone to "fix" the warning by deleting the apparent duplicates. That would quietly shift every later slot, so Explained would call whatever the COM object has in its first slot after IDispatch.

The fix is to state the intent in the language. Each of the eleven repeated members gets the new modifier in front of its type. new changes nothing in the emitted metadata: interface members are emitted hide-by-signature anyway, and declaration order still decides slot order. So the vtable, the DispIds, the ComAliasName and MarshalAs attributes, and the IndexerName("Summary") on the indexer all stay exactly as they are. Attributes stay in front of the modifier, so each declaration only gains one word.

I considered suppressing CS0108 with a pragma around the block. That hides the warning without saying anything about intent. It would also silence a real accidental hiding if someone later added a member in the 300 range that happened to match a base name. I also considered dropping the base re-declarations and relying on inheritance. The file's own comment explains why that breaks the slot offsets, so it is not an option.

Two edge cases need care. The indexer takes new before its return type, as in new Dorlalix.P5.Interop.Stat.ISummaryStatistics this[...]. C# allows that, and the IndexerName attribute still applies. get_StatMethod and get_CalculateSeries are ordinary methods marked SpecialName. They hide the base methods of the same name and parameter list, so new applies to them the same way. If any of these names does not exist in IMsVectorMethod with a matching signature, new turns into a different warning (CS0109, nothing to hide). That would point to a real mismatch between the two interfaces. The comment says 100 to 110 mirror the base, so the names probably all match, but the build output should be checked for that warning once.

The members from DispId 300 on belong to this transform only and hide nothing. They stay unmarked, and a later clash there will still warn. The header comment gains one sentence saying that the repeated members are marked new because the hiding is deliberate. That keeps the comment in step with the code and tells the next reader why the keyword is there.

Consider a caller holding an IMsGreyForecastTransform t and reading t.Type. Today the call binds to the derived declaration, reaches the slot right after IDispatch, and the compiler has warned once for that declaration at build time. After the change, the call binds to the same declaration and the same slot, and there is no warning. Casting t to IMsVectorMethod and calling Execute(calc, coord) goes through the base interface's own slot, both before and after. Runtime behaviour does not change anywhere.

A test for this is mostly a build check. The project should compile with warnings as errors and report no CS0108 or CS0109 for this interface. A reflection test can confirm that the interface's declared methods still come in the order get_Type, Execute, get_Summary, get_StatMethod, get_Inversion, set_Inversion, and so on through get_Series. It can also confirm that DispId 102 still sits on get_Summary, so the keyword provably leaves the layout untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// DispIds 100 to 110 repeat the IMsVectorMethod members in that interface's order. A ComImport
 /// interface does not inherit its base's vtable slots, so the base members must be listed again,
-/// first, for the slot offsets to match.
+/// first, for the slot offsets to match. Each repeated member carries the new modifier, because it
+/// deliberately hides the inherited member of the same name.
 /// </summary>
 [ComImport,
 Guid("ACE44C59-23ED-4036-9FF0-064D455EFE48"),
@@ -22,7 +23,7 @@
 	/// </summary>
 	[DispId(100)]
 	[ComAliasName("Dorlalix.P5.Interop.Ms.MsMethodType")]
-	MsMethodType Type
+	new MsMethodType Type
 	{
         [return: ComAliasName("Dorlalix.P5.Interop.Ms.MsMethodType")]
 		[DispId(100)]	// get
@@ -38,7 +39,7 @@
 	[DispId(101)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	IMsModelCalculationResult Execute(
+	new IMsModelCalculationResult Execute(
 		[In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation,
 		[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord
 	);
@@ -49,7 +50,7 @@
 	/// </summary>
 	[IndexerName("Summary")]
 	[DispId(102)]
-	Dorlalix.P5.Interop.Stat.ISummaryStatistics this[
+	new Dorlalix.P5.Interop.Stat.ISummaryStatistics this[
 		[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord
 	]
 	{
@@ -67,13 +68,13 @@
 	[DispId(103)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	Dorlalix.P5.Interop.Stat.IStatMethod get_StatMethod(
+	new Dorlalix.P5.Interop.Stat.IStatMethod get_StatMethod(
 		[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord
 	);
 
 	[DispId(104)]
 	[ComAliasName("Dorlalix.P5.Interop.Ms.MsInversion")]
-	MsInversion Inversion
+	new MsInversion Inversion
 	{
 		[return: ComAliasName("Dorlalix.P5.Interop.Ms.MsInversion")]
 		[DispId(104)]	// get
@@ -88,7 +89,7 @@
 
 	[DispId(105)]
 	[ComAliasName("Dorlalix.P5.Interop.Ms.MsInversionLag")]
-	MsInversionLag InversionLag
+	new MsInversionLag InversionLag
 	{
 		[return: ComAliasName("Dorlalix.P5.Interop.Ms.MsInversionLag")]
 		[DispId(105)]	// get
@@ -102,7 +103,7 @@
 	}
 
 	[DispId(106)]
-	int  PreviousInversionLag
+	new int  PreviousInversionLag
 	{
 		[DispId(106)]	// get
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,11 +122,11 @@
 	[DispId(107)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
-	void  ResetCache();
+	new void  ResetCache();
 
 	[DispId(108)]
 		[ComAliasName("Dorlalix.P5.Interop.Ms.MsMethodPeriodAlignment")]
-		MsMethodPeriodAlignment PeriodAlignment
+		new MsMethodPeriodAlignment PeriodAlignment
 		{
 			[DispId(108)]	// get
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,13 +138,13 @@
 	[DispId(109)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
-	IMsTransformSeries get_CalculateSeries(
+	new IMsTransformSeries get_CalculateSeries(
 		[In, MarshalAs(UnmanagedType.Interface)] IMsMethodCalculation Calculation,
 		[In, MarshalAs(UnmanagedType.Interface)] IMsFormulaTransformCoord Coord
 	);
 
 	[DispId(110)]
-	IMsMethodSeries Series
+	new IMsMethodSeries Series
 	{
 		[DispId(110)]	// get
 		[MethodImpl(MethodImplOptions.InternalCall)]
